CopyProperties and GetPropValue break on two legal class shapes. When a class redeclares an inherited property with `new` and another type, looking the name up throws AmbiguousMatchException. When a class has an indexer, the indexer is treated as an ordinary property, though it has no value without an index.

A name should mean the property of the most derived class that declares it, and indexers should never match. Copying then ignores indexers and hidden inherited properties, so a hidden source value no longer reaches the destination, even where its type would fit. A path naming only an indexer returns null.

Both helpers turn a property name into a PropertyInfo with Type.GetProperty(name), and they trust the answer whenever it is not null. That call is stricter than it looks. If a class declares a property with `new` and gives it a different type from the inherited one, reflection treats both as candidates for the bare name and throws AmbiguousMatchException. The null check that follows never gets to run, so a path lookup meant to return null for trouble ends in an exception instead.

The second weakness is that GetProperty and GetProperties also return indexers, under names such as "Item". An indexer passes the null check like any other property, but a bare name carries no index, so there is no value to read or set through it. A class with several indexers is worse still, because the lookup itself is ambiguous.

Take a class Document with an int Number and a class Contract derived from it with `new string Number`. For a Contract whose own Number is "C-7" and whose inherited Number is 7, GetPropValue("Number") throws at the lookup today. With the new lookup, the string property is found, because Contract is a subclass of Document, and the path goes on with "C-7". For a List<int> and the path "Item", the present lookup hands back the indexer and moves past the null check, where a read without an index raises TargetParameterCountException. The new lookup finds nothing, so the method returns null.

CopyProperties needs the same rule on both sides. The destination side is the obvious one, since copying one Contract to another hits the ambiguous name there. The source side is quieter: the loop walks every entry of GetProperties, and for a Contract that includes both Number properties. If the destination has a single Number of type object, both source entries map to it, and the value that stays depends on which comes last. I therefore let an entry through only if it is the one its own name resolves to among the source properties. That one test drops hidden properties and indexers together.

This has a consequence I want to be open about. A destination with an int Number can receive the hidden 7 today, simply because the inherited entry is walked too. Afterwards only the string "C-7" is considered for that name, and since it presumably does not fit an int, the destination keeps what it had. I think that is right: the object's own type says Number is a string, and copying a value it deliberately hides is an accident of enumeration. It is a visible difference all the same, so the task states it.

I considered catching AmbiguousMatchException around the existing calls, but that only says the name is unclear and leaves me to find the right property anyway. Walking BaseType with declared-only lookups would also work, yet with static properties included it would start to find inherited static ones, which the plain lookup does not return. Choosing from the result of GetProperties() keeps the same default set of public properties and changes only how a name is picked from it. Names are still compared with case, and an unknown name still gives null.

Within that set, the choice must not rest on the order in which reflection lists things. The new lookup keeps the first match and replaces it only when a later candidate is declared in a subclass of the current one's declaring type, so either listing order ends at the same property. Fetching each property array once per copy also means the source comparison works on entries of the same array. The lookup scans that array for each name, which is fine for classes of ordinary size.

The most derived declaration wins even when it is less useful than the one it hides. If a class hides a readable property with a write-only one of another type, the source entry fails the CanRead check and nothing is copied for that name. I do not fall back to the inherited property, because that would bring the hidden value in again by another door. The opening comment and the one on the dotted path have to state the new rules as well.

Tests should pin down reading and copying with a redeclared property of another type, including the object-typed destination, where only the derived value may arrive. They should also cover copying between two List<int> instances without an exception, and null for the path "Item" on a list. A case with an ordinary inherited property, read and copied from a derived class, should guard against the lookup becoming too narrow.

@@ -2,6 +2,9 @@
  * Provides reflection helpers. CopyProperties copies readable public property values onto
  * same-named writable properties of another object. GetPropValue follows a dotted property path
  * and returns null where the path breaks, and its generic overload casts that result.
+ * In both, a name means the public property of the most derived class that declares it, so a
+ * property redeclared with "new" wins over the inherited one it hides. Indexers have no value
+ * without an index and never match a name.
  */
 using System;
 using System.Reflection;
@@ -12,16 +15,23 @@
             // If any this null throw an exception
             if (source == null || destination == null)
                 throw new Exception("Source or/and Destination Objects are null");
-            // Getting the Types of the objects
-            Type typeDest = destination.GetType();
+            // Getting the public properties of the objects
+            PropertyInfo[] sourceProperties = source.GetType().GetProperties();
+            PropertyInfo[] destProperties = destination.GetType().GetProperties();
 
             // Collect all the valid properties to map
-            foreach (var property in source.GetType().GetProperties()) {
+            foreach (var property in sourceProperties) {
+                // Indexers and hidden inherited properties are not what the name stands for on
+                // the source. Copying a hidden one could overwrite the value of the visible one.
+                if (property != FindValueProperty(sourceProperties, property.Name)) {
+                    continue;
+                }
+
                 if (!property.CanRead) {
                     continue;
                 }
 
-                var otherProperty = typeDest.GetProperty(property.Name);
+                var otherProperty = FindValueProperty(destProperties, property.Name);
                 if (otherProperty == null) {
                     continue;
                 }
@@ -55,15 +65,14 @@
         }
 
         public static object GetPropValue(this object obj, string name) {
-            // Example: "Invoice.Nip" reads Invoice and then Nip on its value. A null link or an
-            // unknown name returns null instead of throwing.
+            // Example: "Invoice.Nip" reads Invoice and then Nip on its value. A null link, an
+            // unknown name or a name that only an indexer has returns null instead of throwing.
             foreach (string part in name.Split('.')) {
                 if (obj == null) {
                     return null;
                 }
 
-                Type type = obj.GetType();
-                PropertyInfo info = type.GetProperty(part);
+                PropertyInfo info = FindValueProperty(obj.GetType().GetProperties(), part);
                 if (info == null) {
                     return null;
                 }
@@ -79,5 +88,29 @@
             return val == null ? default(T) : (T)val;
         }
 
+        // Picks the property that a plain name stands for among the public properties of one type.
+        // Type.GetProperty(name) does not do this: it throws AmbiguousMatchException when a class
+        // redeclares an inherited property with another type, and it also returns indexers.
+        private static PropertyInfo FindValueProperty(PropertyInfo[] properties, string name) {
+            PropertyInfo found = null;
+            foreach (var candidate in properties) {
+                if (candidate.Name != name) {
+                    continue;
+                }
+
+                // An indexer has no value without an index
+                if (candidate.GetIndexParameters().Length > 0) {
+                    continue;
+                }
+
+                // A hidden property can be listed next to the one that hides it. Keep the one
+                // from the most derived class, whatever the order of the list.
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType)) {
+                    found = candidate;
+                }
+            }
+            return found;
+        }
+
     }
 }
